A plate check holds three stress states (applied, BS and UC) and two geometric requirements (slenderness and aspect ratio), but the class stores them as twenty-one unrelated numbers. Only name prefixes say which values belong together, and copying a model moves them one by one, so a forgotten or crossed component compiles and silently gives a wrong or zero result. Rework the internal storage so that each stress state and each requirement is held and copied as one unit. Public properties, interface behaviour, default values and the contents of a copied model must stay exactly as they are.

The class is a container for one plate check, so the whole of its value lies in keeping the right numbers together. Right now it does that only by naming. The applied stresses are `_tau12`, `_sigma11`, `_sigma12`, `_sigma21` and `_sigma22`; the BS group repeats the same five with a prefix, and the UC group repeats them again. Nothing in the type system says that these fifteen doubles are three instances of the same thing.

The requirement values have the same shape problem. Slenderness has an int `ReqOK`, a `Req` and an `Actual`, and aspect ratio has the identical triple. That makes six more loose fields, twenty-one in all, which the reader has to sort back into five groups by eye.

The cost shows most clearly in `GetPulsU3CapacityModelCopy`. It lists all twenty-one values by hand, one assignment each. Every one of those lines has the same form and all the stress lines have the same type, so a line such as `UCSigma21 = this.UCSigma12` would compile without complaint. A missing line is just as quiet: the new instance starts at zero, so the copy would report zero for that component while its neighbours look right.

The present list is complete and correct, as far as I can tell from reading it, so there is no wrong result to repair today. What I want to remove is the way the code invites one. A usage factor that sits beside a stress state with one component zeroed is hard to notice downstream, because zero is a perfectly plausible stress.

The natural cure is to name the two shapes. One small private type holds the five stress components, another holds the requirement triple. The class then keeps `_appliedStress`, `_BSStress` and `_UCStress` of the first, and `_slenderness` and `_aspectRatio` of the second. Five fields replace twenty-one, and the grouping that was only a prefix becomes something the compiler knows about.

I choose structs rather than classes for these. Assigning a struct copies its values, so handing `_UCStress` from one model to another gives the copy its own numbers, and a later change on either model does not reach the other. With a class, the same assignment would share one object between both models, and I would need a clone step to undo that. Structs also start with every member at zero without any constructor work, which is what the plain doubles and ints do now.

Mutable structs have a well-known trap: changing a member of a temporary value has no lasting effect. It does not arise here as long as the groups stay private, non-readonly fields and the setters write straight into them, as in `_BSStress.Sigma11 = value`. That is a reason to keep the types private too. If I exposed a whole stress state through a property, callers would receive a temporary and could not assign to its members, and I would be adding public surface that nothing requires.

I leave `_BSUsageFactor` and `_UCUsageFactor` as separate doubles. The applied state has no usage factor, so putting one into the shared stress type would give it a member that means nothing for one of its three uses. A further type wrapping a stress state and a factor would be possible, but it buys little for two values that already have their own clear properties.

The public properties must keep their names, types and accessors. `MCapacityModelGenerator` creates the model with the parameterless constructor and then sets `PlateWidth` and `PlateLength`, and neither the constructor nor those two properties is involved here. Other code probably reads and writes the stress and result properties directly or through the interface, and for it only the storage behind each accessor changes.

Take a model with `Tau12` set to 12.5 and `BSSigma11` set to 180. Under the present lines the values land in `_tau12` and `_BSSigma11`, the copy method reads each through its property and assigns it on the new instance, and the copy returns 12.5 and 180. Under the new lines they land in `_appliedStress.Tau12` and `_BSStress.Sigma11`, the copy receives both groups whole, and it returns the same 12.5 and 180. Components nobody set come out as zero in both cases.

For the requirements, suppose `SlendernessReqOK` is 1, `SlendernessReq` is 100 and `SlendernessActual` is 80. Today three assignments carry them over; afterwards a single assignment of `_slenderness` does, with the same 1, 100 and 80 on the copy. The int stays an int and I attach no meaning to it, because its encoding is left to whoever sets it.

The copy method will now mix two styles: properties for the single values and direct field assignment for the groups. Reading and writing private fields of another instance of the same class is ordinary C#, and since the accessors involved do nothing but store, bypassing them loses nothing. The summary above the method says that each stored field is assigned through its property, which stops being true, so I have to correct that text. Its warning about newly added fields still holds for the class itself, but a component added inside a group travels along without any further step, and that is worth saying there.

One thing to check is whether anything reaches the old private fields by name, for example through reflection or field-based serialisation. I think that is unlikely, as the class carries public properties for every value, but a search for those field names across the program settles it. Serialisation that works through the public properties is not affected.

A test should give each of the twenty-one values a distinct number, copy the model and compare all of them, because distinct numbers are what expose a crossed component. It should then change a stress and a requirement value on the copy and confirm that the source keeps its own, which pins the value semantics I rely on. Writing one component per group through the interface and reading it from the concrete type would cover the accessors, and a fresh model should still report zero everywhere in these groups.

@@ -19,6 +19,34 @@
     /// </summary>
     public class MPulsU3CapacityModel : MCapacityModel, IPulsUnstiffenedPlate
     {
+        #region Private types
+
+        /// <summary>
+        /// The five stress components of one plate stress state. The applied, BS and UC stresses
+        /// all have this form. As a struct it is copied by value, so two models never share one.
+        /// </summary>
+        private struct PlateStressState
+        {
+            public double Tau12;
+            public double Sigma11;
+            public double Sigma12;
+            public double Sigma21;
+            public double Sigma22;
+        }
+
+        /// <summary>
+        /// One geometric requirement: the outcome as given by whoever sets it, the required value
+        /// and the actual value. Slenderness and aspect ratio both have this form.
+        /// </summary>
+        private struct PlateRequirement
+        {
+            public int ReqOK;
+            public double Req;
+            public double Actual;
+        }
+
+        #endregion
+
         #region Private data members
         
         /// <summary>
@@ -35,31 +63,19 @@
         private double _EModulus;
         private double _poissonsRatio;
         private double _pressure;
-        private double _tau12;
-        private double _sigma11;
-        private double _sigma12;
-        private double _sigma21;
-        private double _sigma22;
+        private PlateStressState _appliedStress;
 
         /// <summary>
         /// BS result group: one value per stress input plus a usage factor. These values are only
         /// stored and returned, never computed in this class.
         /// </summary>
-        private double _BSTau12;
-        private double _BSSigma11;
-        private double _BSSigma12;
-        private double _BSSigma21;
-        private double _BSSigma22;
+        private PlateStressState _BSStress;
         private double _BSUsageFactor;
 
         /// <summary>
         /// UC result group, parallel to the BS group and likewise only stored and returned.
         /// </summary>
-        private double _UCTau12;
-        private double _UCSigma11;
-        private double _UCSigma12;
-        private double _UCSigma21;
-        private double _UCSigma22;       
+        private PlateStressState _UCStress;
         private double _UCUsageFactor;
 
         /// <summary>
@@ -68,12 +84,8 @@
         /// </summary>
         private int _errorCode;
         private int _warningCode;
-        private int _slendernessReqOK; 
-        private double _slendernessReq; 
-        private double _slendernessActual;
-        private int _aspectRatioReqOK; 
-        private double _aspectRatioReq; 
-        private double _aspectRatioActual;
+        private PlateRequirement _slenderness;
+        private PlateRequirement _aspectRatio;
 
         #endregion
 
@@ -169,32 +181,32 @@
 
         public double Tau12
         {
-            get { return _tau12; }
-            set { _tau12 = value; }
+            get { return _appliedStress.Tau12; }
+            set { _appliedStress.Tau12 = value; }
         }
 
         public double Sigma11
         {
-            get { return _sigma11; }
-            set { _sigma11 = value; }
+            get { return _appliedStress.Sigma11; }
+            set { _appliedStress.Sigma11 = value; }
         }
 
         public double Sigma12
         {
-            get { return _sigma12; }
-            set { _sigma12 = value; }
+            get { return _appliedStress.Sigma12; }
+            set { _appliedStress.Sigma12 = value; }
         }
 
         public double Sigma21
         {
-            get { return _sigma21; }
-            set { _sigma21 = value; }
+            get { return _appliedStress.Sigma21; }
+            set { _appliedStress.Sigma21 = value; }
         }
 
         public double Sigma22
         {
-            get { return _sigma22; }
-            set { _sigma22 = value; }
+            get { return _appliedStress.Sigma22; }
+            set { _appliedStress.Sigma22 = value; }
         }
 
 
@@ -204,32 +216,32 @@
         /// </summary>
         public double BSTau12
         {
-            get { return _BSTau12; }
-            set { _BSTau12 = value; }
+            get { return _BSStress.Tau12; }
+            set { _BSStress.Tau12 = value; }
         }
 
         public double BSSigma11
         {
-            get { return _BSSigma11; }
-            set { _BSSigma11 = value; }
+            get { return _BSStress.Sigma11; }
+            set { _BSStress.Sigma11 = value; }
         }
 
         public double BSSigma12
         {
-            get { return _BSSigma12; }
-            set { _BSSigma12 = value; }
+            get { return _BSStress.Sigma12; }
+            set { _BSStress.Sigma12 = value; }
         }
 
         public double BSSigma21
         {
-            get { return _BSSigma21; }
-            set { _BSSigma21 = value; }
+            get { return _BSStress.Sigma21; }
+            set { _BSStress.Sigma21 = value; }
         }
 
         public double BSSigma22
         {
-            get { return _BSSigma22; }
-            set { _BSSigma22 = value; }
+            get { return _BSStress.Sigma22; }
+            set { _BSStress.Sigma22 = value; }
         }
 
         public double BSUsageFactor
@@ -241,32 +253,32 @@
 
         public double UCTau12
         {
-            get { return _UCTau12; }
-            set { _UCTau12 = value; }
+            get { return _UCStress.Tau12; }
+            set { _UCStress.Tau12 = value; }
         }
 
         public double UCSigma11
         {
-            get { return _UCSigma11; }
-            set { _UCSigma11 = value; }
+            get { return _UCStress.Sigma11; }
+            set { _UCStress.Sigma11 = value; }
         }
 
         public double UCSigma12
         {
-            get { return _UCSigma12; }
-            set { _UCSigma12 = value; }
+            get { return _UCStress.Sigma12; }
+            set { _UCStress.Sigma12 = value; }
         }
 
         public double UCSigma21
         {
-            get { return _UCSigma21; }
-            set { _UCSigma21 = value; }
+            get { return _UCStress.Sigma21; }
+            set { _UCStress.Sigma21 = value; }
         }
 
         public double UCSigma22
         {
-            get { return _UCSigma22; }
-            set { _UCSigma22 = value; }
+            get { return _UCStress.Sigma22; }
+            set { _UCStress.Sigma22 = value; }
         }
 
         public double UCUsageFactor
@@ -293,46 +305,47 @@
 
         public int SlendernessReqOK
         {
-            get { return _slendernessReqOK; }
-            set { _slendernessReqOK = value; }
+            get { return _slenderness.ReqOK; }
+            set { _slenderness.ReqOK = value; }
         }
 
         public double SlendernessReq
         {
-            get { return _slendernessReq; }
-            set { _slendernessReq = value; }
+            get { return _slenderness.Req; }
+            set { _slenderness.Req = value; }
         }
 
         public double SlendernessActual
         {
-            get { return _slendernessActual; }
-            set { _slendernessActual = value; }
+            get { return _slenderness.Actual; }
+            set { _slenderness.Actual = value; }
         }
 
         public int AspectRatioReqOK
         {
-            get { return _aspectRatioReqOK; }
-            set { _aspectRatioReqOK = value; }
+            get { return _aspectRatio.ReqOK; }
+            set { _aspectRatio.ReqOK = value; }
         }
 
         public double AspectRatioReq
         {
-            get { return _aspectRatioReq; }
-            set { _aspectRatioReq = value; }
+            get { return _aspectRatio.Req; }
+            set { _aspectRatio.Req = value; }
         }
 
         public double AspectRatioActual
         {
-            get { return _aspectRatioActual; }
-            set { _aspectRatioActual = value; }
+            get { return _aspectRatio.Actual; }
+            set { _aspectRatio.Actual = value; }
         }
 
         /// <summary>
         /// Builds a separate instance with the same values. Base identity and position go through
-        /// InitializeCapacityModel, then each stored field of this class is assigned through its
-        /// property. Thickness, yield and the start/end coordinates are not assigned because they
-        /// have no storage. When a field is added to this class it must be added here too, or the
-        /// copy will hold zero for it.
+        /// InitializeCapacityModel, then single values are assigned through their properties, and
+        /// each stress state and requirement is assigned as a whole. Thickness, yield and the
+        /// start/end coordinates are not assigned because they have no storage. When a field is
+        /// added to this class it must be added here too, or the copy will hold zero for it; a
+        /// component added to a stress state or requirement is carried along without that.
         /// </summary>
         public MPulsU3CapacityModel GetPulsU3CapacityModelCopy()
         {
@@ -362,26 +375,14 @@
             pulsU3CapacityModel.RotationalSupportRightValue = this.RotationalSupportRightValue;
 
             pulsU3CapacityModel.Pressure = this.Pressure;
-            pulsU3CapacityModel.Tau12 = this.Tau12;
-            pulsU3CapacityModel.Sigma11 = this.Sigma11;
-            pulsU3CapacityModel.Sigma12 = this.Sigma12;
-            pulsU3CapacityModel.Sigma21 = this.Sigma21;
-            pulsU3CapacityModel.Sigma22 = this.Sigma22;
+            pulsU3CapacityModel._appliedStress = this._appliedStress;
 
             // Results and codes are copied as well, so the copy carries an already finished check
             // rather than a reset one.
-            pulsU3CapacityModel.BSTau12 = this.BSTau12;
-            pulsU3CapacityModel.BSSigma11 = this.BSSigma11;
-            pulsU3CapacityModel.BSSigma12 = this.BSSigma12;
-            pulsU3CapacityModel.BSSigma21 = this.BSSigma21;
-            pulsU3CapacityModel.BSSigma22 = this.BSSigma22;
+            pulsU3CapacityModel._BSStress = this._BSStress;
             pulsU3CapacityModel.BSUsageFactor = this.BSUsageFactor;
 
-            pulsU3CapacityModel.UCTau12 = this.UCTau12;
-            pulsU3CapacityModel.UCSigma11 = this.UCSigma11;
-            pulsU3CapacityModel.UCSigma12 = this.UCSigma12;
-            pulsU3CapacityModel.UCSigma21 = this.UCSigma21;
-            pulsU3CapacityModel.UCSigma22 = this.UCSigma22;
+            pulsU3CapacityModel._UCStress = this._UCStress;
             pulsU3CapacityModel.UCUsageFactor = this.UCUsageFactor;
 
             // Material values come after the results; since every setter only stores, their place
@@ -391,12 +392,8 @@
 
             pulsU3CapacityModel.ErrorCode = this.ErrorCode;
             pulsU3CapacityModel.WarningCode = this.WarningCode;
-            pulsU3CapacityModel.SlendernessReqOK = this.SlendernessReqOK;
-            pulsU3CapacityModel.SlendernessReq = this.SlendernessReq;
-            pulsU3CapacityModel.SlendernessActual = this.SlendernessActual;
-            pulsU3CapacityModel.AspectRatioReqOK = this.AspectRatioReqOK;
-            pulsU3CapacityModel.AspectRatioReq = this.AspectRatioReq;
-            pulsU3CapacityModel.AspectRatioActual = this.AspectRatioActual;
+            pulsU3CapacityModel._slenderness = this._slenderness;
+            pulsU3CapacityModel._aspectRatio = this._aspectRatio;
 
             return pulsU3CapacityModel;
         }
